The position class spells out several of its own rules more than once. Reading easting or northing repeats the steps that bring the grid up to date. Bringing longitude to within ±π is written out in full where the degree, minute and second values are filled, although the same arithmetic exists elsewhere. Comparing or copying custom grids and datums locks the other position and reaches into its internals by hand. A fix to one copy can easily miss the others. Each rule should exist once, with no change in results, errors, locking or reference counts for callers.

The file already has private helpers and public accessors for three small jobs, yet several methods carry the same steps inline. GetEasting even admits it: its comment says the block is the same steps as m_recalc_grid. The comment on m_mod_pi says the same about m_set_long_dms. When a comment has to state that two pieces of code agree, nothing but discipline keeps them agreeing, and that is the weakness I want to remove.

The grid case matters most, because it holds a rule that is easy to break. Both getters call CalcGrid only while m_grid_dirty is set, and clear the flag only when m_copy_err returns 0. If someone changes how a failure is handled in one getter and forgets the other, easting and northing of the same position can follow different rules. Callers do read them separately: the shape code fetches northing on its own, and the wrapper class fetches easting on its own. Having both getters call m_recalc_grid takes that risk away.

The order around that call has to hold. Each getter sets m_fresh to false after the recalculation and then reads the value from m_pDatumCalc, all before ExitLock. I keep the call exactly where the inline block stands, so a failed CalcGrid still leaves the flag set, the old easting or northing is still returned, and the error copied by m_copy_err is still there afterwards. In GetEasting I keep a short comment on the failure behaviour, since that is what a reader of the getter needs to know, and drop the part that compares it with the helper.

For longitude, m_set_long_dms first removes whole turns using an int cast that truncates toward zero, then applies at most one shift of 2π. Take 4 rad: it is above π, but 4 divided by 2π truncates to 0, so the first step leaves it at 4, and the second gives about −2.283. With 7 rad the quotient truncates to 1, so the first step already gives about 0.717 and no shift follows. With m_mod_pi in its place, 4 rad must still be stored as about −2.283 and 7 rad as about 0.717, and the decimal degrees worked out next are about −130.8 and 41.1 before the sign is dropped.

I want those results to match to the last bit, not just roughly, because the seconds are derived from them. So I need to confirm that m_mod_pi multiplies in the same order, the truncated quotient by 2.0 and then by Math.PI, and uses the same strict comparisons, so that exactly π and exactly −π pass through untouched. Its comment promises the same two steps, and that is the reason to reuse it instead of writing the formula more neatly. Something like Math.IEEERemainder would be shorter but could shift the last digits or the choice at the boundary, which has no place in a refactor.

The explanation of the two steps should move along with the arithmetic. Today the worked examples sit above m_set_long_dms, and m_mod_pi only points back to them. Once the setter delegates, that pointer would run the wrong way, so the description with the 7 rad and 4 rad examples goes onto m_mod_pi. The comment on m_set_long_dms keeps what is its own: it writes the normalised longitude back, and the DMS values use the absolute angle, so the sign lives only in the radians.

The third group is the custom grid and datum handling. IsSameDatum, MakeSameGrid and MakeSameDatum each lock pos, call GetCustomDatum or GetCustomGrid on its m_pDatumCalc, and unlock it again. IsSameDatum then does the same for its own side. The position's own GetCustomGrid and GetCustomDatum are probably that very sequence, and I should check that they leave the error fields alone, because clearing them on either position would be a visible difference.

Reference counting is the other thing to watch here. The handle that comes back carries a reference that the caller drops with ReleaseObject, and the comment in MakeSameGrid says the reference added by GetCustomGrid is released right after. Fetching through the position's accessor must therefore add exactly one reference, as the direct call does. The release code stays as it is, and the two handles in IsSameDatum are still fetched in the same order, pos first and then this position.

I considered going further and folding the lock and error-reset opening of these methods into one helper, since the getters here begin with it too. That is a different rule, though, and would touch nearly every public method for little gain in safety. I also leave the DMS splitting after the normalisation alone, because this work is only about places where a helper for the job already exists.

Tests should pin the results, not the structure. Longitudes of 4, −4, 7 and exactly π rad should read back as about −2.283, 2.283, 0.717 and π. Easting and northing read after a longitude change should give the same values whichever is read first, and a failing CalcGrid should leave the error in place and be tried again on the next read. For custom datums, comparing two positions and then making one match the other should leave no extra references behind once both positions are disposed.

@@ -318,15 +318,8 @@
             Module1.delete(m_err_desc);
             m_err_desc = null;
         }
-        // Same steps as m_recalc_grid: the grid is recalculated only while dirty, and the flag is
-        // cleared only on success.
-        if (m_grid_dirty)
-        {
-            m_pDatumCalc.CalcGrid();
-            if (m_copy_err(m_pDatumCalc) == 0) {
-                m_grid_dirty = false;
-            }
-        }
+        // On failure the old easting is returned and the grid stays dirty.
+        m_recalc_grid();
         m_fresh = false;
         double easting = m_pDatumCalc.easting;
         ExitLock();
@@ -343,13 +336,7 @@
             Module1.delete(m_err_desc);
             m_err_desc = null;
         }
-        if (m_grid_dirty)
-        {
-            m_pDatumCalc.CalcGrid();
-            if (m_copy_err(m_pDatumCalc) == 0) {
-                m_grid_dirty = false;
-            }
-        }
+        m_recalc_grid();
         m_fresh = false;
         double northing = m_pDatumCalc.northing;
         ExitLock();
@@ -532,12 +519,8 @@
         // each is released right after the comparison.
         if ((m_pDatumCalc.datumInx == (short)Datum.CUSTOM_DATUM) && (pos.GetDatum() == (short)Datum.CUSTOM_DATUM))
         {
-            pos.EnterLock();
-            pos_custom_datum = pos.m_pDatumCalc.GetCustomDatum();
-            pos.ExitLock();
-            EnterLock();
-            local_custom_datum = m_pDatumCalc.GetCustomDatum();
-            ExitLock();
+            pos_custom_datum = pos.GetCustomDatum();
+            local_custom_datum = GetCustomDatum();
             same_datum = local_custom_datum.Compare(pos_custom_datum);
             if ((pos_custom_datum != null) && (pos_custom_datum.ReleaseObject() == 0)) {
                 pos_custom_datum.Destroy();
@@ -575,9 +558,7 @@
         {
             if (pos.GetGrid() == (short)Grid.CUSTOM_GRID)
             {
-                pos.EnterLock();
-                var local_custom_grid = pos.m_pDatumCalc.GetCustomGrid();
-                pos.ExitLock();
+                var local_custom_grid = pos.GetCustomGrid();
                 // SetCustomGrid stores the object itself, so afterwards both positions hold the
                 // same gtCustomGrid instance and a later change to it affects both. The reference
                 // added by GetCustomGrid is released right after.
@@ -621,9 +602,7 @@
         {
             if (pos.GetDatum() == (short)Datum.CUSTOM_DATUM)
             {
-                pos.EnterLock();
-                var local_custom_datum = pos.m_pDatumCalc.GetCustomDatum();
-                pos.ExitLock();
+                var local_custom_datum = pos.GetCustomDatum();
                 SetCustomDatum(local_custom_datum);
                 if ((local_custom_datum != null) && (local_custom_datum.ReleaseObject() == 0)) {
                     local_custom_datum.Destroy();
@@ -708,24 +687,13 @@
     }
 
     /// <summary>
-    /// Normalises longitude in two steps. Whole turns are removed first, with int truncating toward
-    /// zero: 7 rad → 7 − 2π ≈ 0.717. Then one ±2π shift handles values between π and 2π: 4 rad →
-    /// −2.283. The DMS values use the absolute angle, so the sign is carried only by the radians.
+    /// Normalises longitude with m_mod_pi and writes it back before filling the DMS caches. The DMS
+    /// values use the absolute angle, so the sign is carried only by the radians.
     /// </summary>
     private void m_set_long_dms()
     {
-        gtDatumCalc datum_calc = this.m_pDatumCalc;
-        double lon = datum_calc.longitude;
-        if ((lon > Math.PI) || (lon < -Math.PI)) {
-            lon = lon - ((int)(lon / 6.283185307179586D)) * 2.0D * Math.PI;
-        }
-
-        if (lon > Math.PI) {
-            lon = lon - 6.283185307179586D;
-        } else if (lon < -Math.PI) {
-            lon = lon + 6.283185307179586D;
-        }
-        datum_calc.longitude = lon;
+        double lon = m_mod_pi(m_pDatumCalc.longitude);
+        m_pDatumCalc.longitude = lon;
 
         var dec_degrees = lon * 180.0D / Math.PI;
         if (dec_degrees < 0.0D) {
@@ -833,7 +801,9 @@
     }
 
     /// <summary>
-    /// Uses the same two-step normalisation to within ±π as m_set_long_dms.
+    /// Normalises an angle to within ±π in two steps. Whole turns are removed first, with int
+    /// truncating toward zero: 7 rad → 7 − 2π ≈ 0.717. Then one ±2π shift handles values between π
+    /// and 2π: 4 rad → −2.283.
     /// </summary>
     private double m_mod_pi(double a)
     {
